Inbox messages do not always carry a picture or name an event for the action button, but the popup treats both as always present. A message without a picture gets a plain blank rectangle where the picture belongs, and pressing the button on a message without an event still dispatches one with no name before the popup closes. Messages without a picture, or whose picture cannot be found, should show as text only, and a button with no event behind it should simply close the popup. Messages that have both must look and behave as they do today.

The popup takes its content from Data, which copies smImage into AssetID and dlsCall into DLSCallback exactly as they arrive in the UserMessageData. Nothing between that copy and their use asks whether either of them holds anything. I know that GetMessagesNetworkCommand builds a Data straight from the first message it receives, so whatever the message leaves out probably reaches this view unfiltered.

The picture goes wrong first. Populate asks AssetManager for a Sprite under AssetID and assigns the result to messageImage.sprite whatever it is. A Unity Image with no sprite does not vanish: it fills its rectangle with its plain colour. SetNativeSize does not help either, because it does nothing when there is no sprite to measure. The player therefore sees an empty block at whatever size the rectangle already had.

The event is the second half of the same mistake. OnButtonClick hands dLSCallback to DLSManager.DispatchEvent unconditionally and only then calls Close. With no event name, that is a dispatch of null or of an empty string. How DLSManager treats such a name still has to be checked, but if it throws, Close is never reached and the popup stays on screen after the player has pressed its button. Even if it is tolerant, dispatching a nameless event means nothing.

Two messages show the difference. Take smImage "" and dlsCall null. Today the lookup runs with "", the blank rectangle probably remains, and a press calls DispatchEvent(null, null) before closing. With the new lines HasImage is false, so no lookup happens, sprite stays null and messageImage.enabled becomes false; HasEvent is false, so a press goes directly to Close. Now take smImage "gift" and dlsCall "OpenShop", with a sprite that exists. Both before and after, the sprite is assigned, the image takes its native size, and a press calls DispatchEvent("OpenShop", null) followed by Close.

I want the question of what a message contains answered in Data, since that is where the message's fields are interpreted. HasImage and HasEvent sit beside the strings they describe and treat null and empty alike, because an omitted field could plausibly arrive as either. The existing properties keep their names and raw values, so code that constructs or reads a Data is unaffected. The view keeps the answer for the event in a small hasEvent field next to dLSCallback, as the press comes long after Populate has returned.

Checking the id alone is not enough for the picture. An id can be present and still name an asset that is not there, in which case the lookup probably returns null, and the player would see the same blank block. So ShowImage decides on the sprite it ends up with, not on the id: HasImage only determines whether a lookup is worth making. If AssetManager throws for an unknown id instead of returning null, that exception still surfaces as it does today, and I do not want to swallow it here.

To hide the picture I switch off the Image component and leave its game object active. Deactivating the object would also hide anything parented beneath it in the prefab, and I should not assume there is nothing there. The cost is that a fixed layout may keep some empty space where the picture would have been, which is far less jarring than a solid block. Because enabled is set on every call, in both directions, populating the same view again with a message that has a picture brings the image back.

For the button, the tempting alternative is to hide it when there is no event. I reject that, because the button is also the on-screen way to dismiss the popup, and on a device without a back button the player could be left with no way out. It should stay and close. A missing label is a separate matter: buttonText still receives its locale key exactly as before, and I leave that alone because there is no obvious text to substitute.

The order inside OnButtonClick matters and stays: when there is an event, it goes out before the popup is destroyed. Close sits outside the condition, so every press ends with it. The comments have to follow, since the opening description and the one above the dispatch both speak of the event as a certainty, and the sizing remark now belongs inside the branch where a sprite exists.

A test should populate the view with null and with empty values for both fields, then assert that the image component is disabled and that a press closes the popup without any dispatch. An id that resolves to nothing should give the same disabled image. A complete message should pin the opposite: image enabled at the sprite's native size, and exactly one dispatch of the named event before closing. Populating one view first without and then with a picture would guard the switch back on.

@@ -1,9 +1,12 @@
 /*
  * Shows one inbox message in a popup. Data copies locale keys, an image asset id and a DLS event
  * name from a UserMessageData; the Factory creates the view, populates it, and activates it in the
- * popup layer. Populate localises the texts, loads the sprite, and keeps the event name for the
- * action button. The button dispatches that event and then closes the popup, while the back button
- * closes it without dispatching anything.
+ * popup layer. Populate localises the texts, shows the picture if there is one, and keeps the event
+ * name for the action button. The button dispatches that event, if the message names one, and then
+ * closes the popup, while the back button closes it without dispatching anything.
+ *
+ * The picture and the event are optional. A message without a picture is shown as text only, and
+ * the action button of a message without an event just closes the popup.
  */
 using Pellabex.UI;
 using TMPro;
@@ -42,6 +45,8 @@
                 this.Title = userMessage.titleLocale;
                 this.Message = userMessage.contentLocale;
                 this.ButtonText = userMessage.actionLocale;
+                // A message may come without a picture or without an event, so these two can be null
+                // or empty. HasImage and HasEvent tell whether there is anything to use.
                 this.AssetID = userMessage.smImage;
                 this.DLSCallback = userMessage.dlsCall;
             }
@@ -51,6 +56,18 @@
             public string ButtonText { get; private set; }
             public string AssetID { get; private set; }
             public string DLSCallback { get; private set; }
+
+            // False when the message names no picture.
+            public bool HasImage
+            {
+                get { return !string.IsNullOrEmpty(AssetID); }
+            }
+
+            // False when the message names no event for the action button.
+            public bool HasEvent
+            {
+                get { return !string.IsNullOrEmpty(DLSCallback); }
+            }
         }
 
         [SerializeField]
@@ -63,17 +80,37 @@
         private TextMeshProUGUI buttonText;
 
         private string dLSCallback;
+        private bool hasEvent;
+
         public override void Populate(Data data)
         {
             titleText.SetLocale(data.Title, true);
             contentText.SetLocale(data.Message, false);
             buttonText.SetLocale(data.ButtonText, false);
-            messageImage.sprite = AssetManager.GetUnityAsset<Sprite>(data.AssetID);
-            // Resizes the image to the loaded sprite's pixel size, so the layout follows whatever
-            // asset the message names.
-            messageImage.SetNativeSize();
+            ShowImage(data);
             dLSCallback = data.DLSCallback;
+            hasEvent = data.HasEvent;
+        }
 
+        private void ShowImage(Data data)
+        {
+            Sprite sprite = null;
+            if (data.HasImage)
+            {
+                sprite = AssetManager.GetUnityAsset<Sprite>(data.AssetID);
+            }
+
+            messageImage.sprite = sprite;
+            // An Image without a sprite still fills its rectangle with a plain colour, so it is
+            // only switched on when there is a picture to draw.
+            messageImage.enabled = sprite != null;
+
+            if (sprite != null)
+            {
+                // Resizes the image to the loaded sprite's pixel size, so the layout follows
+                // whatever asset the message names.
+                messageImage.SetNativeSize();
+            }
         }
 
         #region IView implementation
@@ -113,9 +150,12 @@
 
         public void OnButtonClick()
         {
-            // The event goes out with a null argument before Close destroys the popup; Close then
-            // triggers OnDestroy, which unregisters the back-button handler.
-            DLSManager.DispatchEvent(dLSCallback, null);
+            // The event, if there is one, goes out with a null argument before Close destroys the
+            // popup; Close then triggers OnDestroy, which unregisters the back-button handler.
+            if (hasEvent)
+            {
+                DLSManager.DispatchEvent(dLSCallback, null);
+            }
 
             Close();
         }
